When a cell is asked to show a state that has no object mapped to it, the cell goes completely blank. A prefab that has art for only some states therefore leaves holes in the grid whenever the scene asks for one of the others. Cell prefabs should be able to opt in to showing their default look in that case. The choice belongs in the inspector and must be off unless set, so existing prefabs look exactly as they do now. A cell asked to be hidden must stay blank even with the option on.

SetState works in two passes. The first switches off every mapped object, and the second switches on those whose entry has the requested state. When no entry matches, the second pass does nothing and the cell stays empty, which the comment in the method says outright. That is a sensible rule for a cell that should vanish, but a poor one for a cell whose prefab simply has no special art for, say, Modifier_Neutral. BaseScene passes a computed state into SetState and uses Building, Blocker, the placement states and the modifier states, so a sparsely mapped prefab can probably hit this in ordinary play.

There is already a way around it: the passes are separate so that one object can be listed under several states, and an author could list the default object under every state without art. That works, but it has to be repeated on each prefab and again whenever a state is introduced, and a forgotten entry shows up only as a hole in the grid. A single switch on the component says the same thing once, so I prefer that.

I do not want to make the substitution unconditional. Some prefabs may rely on an unmapped state showing nothing, and I cannot tell those from prefabs where it is an oversight. So the option is a serialized bool, showDefaultForUnmapped, that starts as false. With it off, GetShownState returns the requested state straight away and the second pass compares against the same value as today. Prefabs saved before the field exists should come up with it off as well.

Hidden needs its own rule. Leaving it unmapped is the natural way to get an empty cell, so treating it like any other missing state would make hidden cells reappear in their default look. GetShownState therefore hands Hidden back untouched whatever the option says. If a prefab does map an object to Hidden, that object still comes on as before.

What counts as mapped also matters. Both passes skip entries whose gameObject is empty, so an entry with a state but an unfilled slot produces nothing visible. HasMappedObject uses the same pair of conditions as the second pass, which means such an entry counts as missing and the default look is used. If Default has no object either, the substituted state matches nothing and the cell ends up blank, as it would now; there is nothing better to show.

Take a prefab with two entries, Default with object A and Blocker with object B, that is asked for Modifier_Neutral. Under the present lines A and B are both switched off, neither entry equals Modifier_Neutral, and the cell is blank. With the option on, HasMappedObject returns false, the shown state becomes Default, and A is switched on while B stays off. Asked for Blocker, the same prefab shows B alone under both versions, because Blocker has an object of its own.

lastState should keep the requested state, not the substituted one. The early return compares it with the incoming request, so storing Default after a request for Modifier_Neutral would make every repeat of that request run both passes again, and other code reading the field would lose track of what was asked for. The cost is that moving from one unmapped state to another switches the default object off and on again within the call. An object listed under both the old and the new state already goes through that today, so I accept it. Resolving the shown state before the first pass or after it makes no difference, since the lookup checks whether objects exist and not whether they are active; I do it first so that the passes stay together.

A test should pin down the example above with the option off and on, then a request for Hidden with the option on and no Hidden entry, which must leave everything inactive. It should also cover an entry whose slot is empty, and a prefab without a Default object. The remark at the top of the class and the comment about unmatched entries both need to mention the shown state, because with the option on an unmatched request no longer always means an empty cell.

@@ -1,7 +1,8 @@
 /*
  * Shows a single grid cell's visual state by switching on the child objects mapped to the
- * requested state and switching off every other mapped object. The cell occupies only its own
- * coordinates. Its saved data holds just those coordinates.
+ * requested state and switching off every other mapped object. Optionally, a state without any
+ * mapped object is shown as the default state instead of leaving the cell blank. The cell
+ * occupies only its own coordinates. Its saved data holds just those coordinates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         [SerializeField]
         private StateMapper[] stateMappers = null;
 
+        [SerializeField]
+        [Tooltip("Show the Default objects for states that have no object. Hidden always stays as mapped.")]
+        private bool showDefaultForUnmapped = false;
+
         private EState? lastState = null;
 
         public override IEnumerable<IntVector2> Cells { get { yield return Coordinates; } }
@@ -25,9 +30,13 @@
             if (lastState == state)
                 return;
 
+            // Only the objects follow the shown state. lastState keeps the requested one, so
+            // that repeated requests are still recognised.
+            var shownState = GetShownState(state);
+
             // All objects are deactivated in a separate pass first. This way, an object listed
-            // under several states stays on if any of its entries matches. If no entry matches,
-            // every mapped object ends up inactive.
+            // under several states stays on if any of its entries matches. If no entry matches
+            // the shown state, every mapped object ends up inactive.
             for (int i = 0; i < stateMappers.Length; i++)
             {
                 var stateMapper = stateMappers[i];
@@ -40,11 +49,34 @@
             {
                 var stateMapper = stateMappers[i];
 
-                if (stateMapper.gameObject && stateMapper.state == state)
+                if (stateMapper.gameObject && stateMapper.state == shownState)
                     stateMapper.gameObject.SetActive(true);
             }
 
             lastState = state;
+        }
+
+        private EState GetShownState(EState state)
+        {
+            // Hidden cells are expected to be blank, so a missing object is no gap there.
+            if (!showDefaultForUnmapped || state == EState.Hidden)
+                return state;
+
+            return HasMappedObject(state) ? state : EState.Default;
+        }
+
+        private bool HasMappedObject(EState state)
+        {
+            for (int i = 0; i < stateMappers.Length; i++)
+            {
+                var stateMapper = stateMappers[i];
+
+                // An entry with an empty object slot shows nothing, so it does not count.
+                if (stateMapper.gameObject && stateMapper.state == state)
+                    return true;
+            }
+
+            return false;
         }
 
         public override IBaseData GetData()
